The Supersonic offer wall only ever tries to start once. It always uses the Android application key, even in iOS builds, so iOS players never reach the right account. If the SDK reports an initialization failure, which can happen easily on a flaky connection at launch, the wall stays empty for the rest of the session. Asking to open it then does nothing. The demo-campaign switch is hard-wired on and ignores the class's own debug flag.

The wanted behaviour:
- Use the platform's own key.
- Retry a failed start a few times, waiting longer between attempts.
- Try again when the player asks for the wall before it is ready.
- Tie demo campaigns to the debug setting.

Right now `Start` calls `Init` once. Outside the editor, `Init` builds an `ext_params` dictionary with `"demoCampaigns"` set to the literal 1 and calls `Supersonic.initOfferWall(APPLICATION_KEY_ANDROID, ...)`. Nothing selects by platform. `APPLICATION_KEY_IOS` is declared and never read, so an iOS build initializes with the Android key. That alone is enough to get a failure or an empty wall on iOS.

The failure path is a dead end. `onInitFailEvent` logs the dictionary and sets `m_availableCampaigns = 0`, and that is all. `ShowOfferWall` only does anything when `m_availableCampaigns > 0`, so after one failed start the wall cannot be opened and nothing ever asks the SDK again. A player who launches the game with no signal keeps an empty offer wall until they restart the app. For a feature that grants gold through `onAdFinishedEvent`, that is lost revenue and confusing for the player.

The `DEBUG` constant is also unused. The comment on the `demoCampaigns` line says "1 for on, 0 for off", yet the value is a literal. Flipping the class's debug switch for a release build would still ask the SDK for demo campaigns.

I want the start-up of this wall to be a small state machine that this class owns. It knows whether it has succeeded, whether a request is in flight, and how many attempts it has made. Three fields carry that: `m_initialized`, `m_initInProgress` and `m_initAttempts`. Two constants bound the retries: `MAX_INIT_ATTEMPTS = 3` and `INIT_RETRY_DELAY = 30.0f` seconds.

I am splitting the SDK call out of the public `Init` into a private `InitSupersonic`. `Init` still calls `base.Init()` first, as today, then resets the attempt counter and calls `InitSupersonic`. Retries and the on-demand path call `InitSupersonic` directly. That way `base.Init()` is not repeated on every retry. I do not know what the base class does in `Init`; it might reset counters or register the wall. The safest reading is that it is meant to run once per `Init` call, which is how it runs today. `OfferWallsManager` only looks the component up by type, and `Init` keeps its public override signature, so nothing outside changes shape.

`InitSupersonic` does all its work inside `#if !UNITY_EDITOR`, as the current body does. In the editor, behaviour stays exactly as it is: no SDK call and no state change. When initialization has already succeeded, or a request is already in flight, it returns early. Otherwise it:
- marks the request in flight,
- increments the attempt counter,
- builds `ext_params` with `DEBUG ? 1 : 0`,
- passes the key returned by `GetApplicationKey()`.

That helper uses `#if UNITY_IPHONE` to return the iOS key and falls back to the Android key otherwise. Android and any other platform therefore keep today's key. Because `DEBUG` is currently `true`, the demo flag stays 1 for now. The difference is that turning `DEBUG` off will now actually turn demo campaigns off.

For the retry I considered having `onInitFailEvent` call `InitSupersonic` immediately. That would hammer the SDK in a tight loop while the network is down, since each failure would trigger the next attempt straight away. A delayed retry through a coroutine fits the lifecycle this class already follows, with `OnEnable`/`OnDisable` and `Awake`/`Start`, and `BaseOfferWall` is very probably a `MonoBehaviour`. I am using the string forms of `StartCoroutine` and `StopCoroutine` with `"RetryInitRoutine"`. That lets me cancel a pending retry from `OnDisable` and `ShowOfferWall` without holding a `Coroutine` handle. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

The delay grows linearly with the attempt count: `INIT_RETRY_DELAY * m_initAttempts`. On failure, `onInitFailEvent` still zeroes `m_availableCampaigns`, as before. It also clears `m_initInProgress` and `m_initialized`, and schedules a retry only while `m_initAttempts < MAX_INIT_ATTEMPTS`. Here is a launch with no connectivity:
- First failure: `m_initAttempts` is 1, so a retry fires after 30 seconds.
- Second failure: the count is 2, so the next retry waits 60 seconds.
- Third failure: the count is 3, `3 < 3` is false, and no further retry is scheduled.

That gives three SDK calls in total, where today there is exactly one and then silence.

`onInitSuccessEvent` keeps its logging and its handling of `availableAds`, including the null-dictionary branch that sets `m_availableCampaigns = 0`. After that it sets `m_initialized = true`, clears the in-flight flag and resets the attempt counter. A success with a null dictionary still counts as initialized, because the SDK did answer. There is simply nothing to show.

`ShowOfferWall` gains an `else if (!m_initialized)` branch. When there are no campaigns and the SDK has never started successfully, it stops any pending timed retry, gives the player a fresh budget by zeroing `m_initAttempts`, and calls `InitSupersonic`. When the SDK did initialize but reported no offers, as with `noMoreOffersEvent` or a zero `availableAds`, the branch is skipped. In that case the SDK answered, and re-initializing would not conjure up offers. The branch does not open the wall once initialization completes; it only makes it openable on the next request. Opening the wall automatically a few seconds after a tap would surprise the player.

Take an example where the player taps the offer wall button while all three automatic attempts have failed. Today nothing happens and nothing ever will. With the new lines, the tap starts a fresh attempt with the counter at 1, and a failure there restarts the 30- and 60-second retry chain. If the player taps while a timed retry is pending, that retry is cancelled and the attempt happens now instead. If a request is already in flight, the early return inside `InitSupersonic` makes the tap harmless.

Disabling the component needs care. `OnDisable` unsubscribes from `SupersonicManager`, so any answer to an in-flight request is lost. If `m_initInProgress` stayed true, every later call would return early forever. `OnDisable` therefore stops the retry coroutine and clears the in-flight flag. Unity only halts coroutines on its own when the GameObject deactivates, not when just the component is disabled, so the explicit stop is needed. After re-enabling, a tap on the wall can start again cleanly.

A few edge cases remain. A stale timed retry can fire after a success triggered by a tap; in that case `InitSupersonic` sees `m_initialized` and returns, so no duplicate SDK call goes out. In the editor the new fields are still read outside the `#if !UNITY_EDITOR` block, in `ShowOfferWall`, `onInitFailEvent` and `RetryInitRoutine`, but no SDK call goes out. The reward handling in `onAdFinishedEvent` is untouched.

A test on device should pin down the following:
- An iOS build passes the iOS key.
- The demo flag follows `DEBUG`.
- A forced init failure produces exactly three attempts spaced by growing delays.
- A tap on an uninitialized wall triggers one new attempt, and a tap after success with zero offers triggers none.
- Disabling and re-enabling mid-request does not leave the wall stuck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,13 @@
     private const string APPLICATION_KEY_ANDROID = "YOUR_SUPERSONIC_ANDROID_APP_KEY";
 
     private const bool DEBUG = true;
+
+    private const int MAX_INIT_ATTEMPTS = 3;
+    private const float INIT_RETRY_DELAY = 30.0f;
+
+    private bool m_initialized = false;
+    private bool m_initInProgress = false;
+    private int m_initAttempts = 0;
 
     #region Events
 
@@ -26,6 +34,9 @@
         SupersonicManager.onAdFinishedEvent -= onAdFinishedEvent;
         SupersonicManager.onInitFailEvent -= onInitFailEvent;
         SupersonicManager.onInitSuccessEvent -= onInitSuccessEvent;
+
+        StopCoroutine("RetryInitRoutine");
+        m_initInProgress = false;
     }
 
     #endregion Events
@@ -51,13 +62,47 @@
     {
         base.Init();
 
+        m_initAttempts = 0;
+        InitSupersonic();
+    }
+
+    private void InitSupersonic()
+    {
         #if !UNITY_EDITOR
 
+        if (m_initialized || m_initInProgress)
+        {
+            return;
+        }
+
+        m_initInProgress = true;
+        m_initAttempts++;
+
         Dictionary<string, object> ext_params = new Dictionary<string, object>();
-        ext_params.Add("demoCampaigns", 1); //1 for on, 0 for off
+        ext_params.Add("demoCampaigns", DEBUG ? 1 : 0); //1 for on, 0 for off
 
-        Supersonic.initOfferWall(APPLICATION_KEY_ANDROID, SystemInfo.deviceUniqueIdentifier, ext_params);
+        Supersonic.initOfferWall(GetApplicationKey(), SystemInfo.deviceUniqueIdentifier, ext_params);
         #endif
+    }
+
+    private string GetApplicationKey()
+    {
+        #if UNITY_IPHONE
+        return APPLICATION_KEY_IOS;
+        #else
+        return APPLICATION_KEY_ANDROID;
+        #endif
+    }
+
+    private IEnumerator RetryInitRoutine()
+    {
+        float delay = INIT_RETRY_DELAY * m_initAttempts;
+
+        if (GameManager.DEBUG_ENABLED) Debug.Log("SuperSonic init retry in " + delay + "s");
+
+        yield return new WaitForSeconds(delay);
+
+        InitSupersonic();
     }
 
     public override void ShowOfferWall()
@@ -67,6 +112,14 @@
             #if !UNITY_EDITOR
             Supersonic.showOfferWall();
             #endif
+        }
+        else if (!m_initialized)
+        {
+            if (GameManager.DEBUG_ENABLED) Debug.Log("SuperSonic not initialized, retrying init");
+
+            StopCoroutine("RetryInitRoutine");
+            m_initAttempts = 0;
+            InitSupersonic();
         }
     }
 
@@ -101,6 +154,14 @@
         }
 
         m_availableCampaigns = 0;
+        m_initialized = false;
+        m_initInProgress = false;
+
+        if (m_initAttempts < MAX_INIT_ATTEMPTS)
+        {
+            StopCoroutine("RetryInitRoutine");
+            StartCoroutine("RetryInitRoutine");
+        }
     }
 
     private void onInitSuccessEvent(Dictionary<string, object> dict)
@@ -128,6 +189,10 @@
         {
             m_availableCampaigns = 0;
         }
+
+        m_initialized = true;
+        m_initInProgress = false;
+        m_initAttempts = 0;
     }
 
     #endregion Supersonic integration
